In the server pane's IIS tree, application pools, sites and worker processes stand side by side without any link between them. An application shows only its pool's name, so one that names a pool the server does not define, or a disabled one, looks just like a healthy one. Nobody can tell from a pool or a worker process which applications depend on it. Each pool and worker process should list its applications, each pool its process IDs. Broken assignments should stand out in all three sections, and the status line should count the affected applications when there are any.

The three IIS sections of this tree come from one read, and they share a key: the application pool name. A pool has it as its own name, an application carries it in AppPool, and so does a worker process. The present lines never use it as a key. The application node passes app.AppPool to MakeLeaf and moves on, and the worker process node does the same with wp.AppPool. The join is left to the reader, who has to scroll between sections and compare strings by eye.

The costly case is an assignment that cannot work. If an application names a pool that the configuration does not define, its leaf is built by the same call as any other and gets no mark at that place. The same holds for a pool that exists but is disabled. The status line does not help either, because it counts pools and sites and says nothing about whether they fit together.

Take a server with one site, "Default Web Site", and one enabled pool, DefaultAppPool. The site has "/" in DefaultAppPool, "/certsrv" in "defaultapppool" and "/mscep" in ScepPool, which is not defined. Under the present lines all three applications get a plain pool leaf, and the status reads "1 app pool(s)  ·  1 site(s)  —  config from applicationHost.config". Nothing points at "/mscep".

With the new lines, "/mscep" keeps its leaf, now in red, followed by "Pool Problem:  not defined on this server". The pool section gains a "Not Defined  (1)" node with ScepPool beneath it, listing "Default Web Site/mscep". DefaultAppPool shows "Used By  (2)" with "Default Web Site/" and "Default Web Site/certsrv". The status reads "1 app pool(s)  ·  1 site(s)  ·  1 application(s) with a pool problem  —  config from applicationHost.config", in orange.

I do the join once, up front, in a small class that takes the IisServerInfo and fills three dictionaries: pool states, application names per pool and process IDs per pool. The alternative the code suggests is to search info.Sites inside the pool loop and info.AppPools inside the application loop. That works, but it spreads the matching rule over several places, and the undefined pools and the status count would need yet another pass. One object answering every question keeps the sections from disagreeing.

The matching ignores case, because IIS treats pool names that way. This is why "/certsrv" in the example is not reported: "defaultapppool" finds DefaultAppPool. An ordinal comparison would raise a false alarm there, and a false alarm in red is worse than the silence we have today.

Two cases must not count as problems. An empty pool name on an application probably means the assignment is inherited from defaults, and I have no basis for calling it broken, so DescribeProblem returns null for it. The other is a read that yields no pools at all. Then every application would look orphaned although the likelier explanation is an incomplete read, so with no known pools nothing is judged, and UndefinedPools stays empty by the same condition.

For the disabled case I follow a substring reading of the state: a state containing "Enabled" is fine, and only a state that contains "Disabled" without "Enabled" is a problem. The pool section probably colours its own State leaf by those words, and that has to be checked so the two agree. Any other text stays unjudged. The message quotes the state as read, so "Disabled" gives "Pool Problem:  state is Disabled", which avoids claiming more than the data says.

The explanation goes into a node of its own, not into the value of the pool leaf. MakeLeaf receives the value separately, and other code probably reads or copies it from the node; a suffix such as "(not defined)" would then end up in a copied pool name. Colouring the leaf and adding a sibling leaves the value passed to MakeLeaf exactly as it is now.

Worker processes get the same treatment through the same helper. A process in a pool that is disabled or no longer defined is an oddity worth seeing, and AddPoolLeaf makes it look the same as it does under an application. The process node also ends with an "Applications" list, so a PID taken from a task list leads straight to what it serves. Such processes do not enter the status count, which is worded in applications and counts only those.

On the pool side, the process IDs become one leaf after the queue length, for example "4120, 5212". When there are none the leaf says "(none reported)", without a warning colour, because an enabled pool whose applications have had no recent requests normally has no process. The "Used By" list is always there, and an empty one holds a grey "(no application assigned)", since an unused pool is useful to know about but is no fault. The list turns red only if the pool has applications and is disabled.

The undefined pools sit under the existing pool root, after the loop, and only when there are some. I considered a separate top-level section, but someone looking for a missing pool looks among the pools. The names are sorted without regard to case so that the order is stable between loads. The root's own header text needs no change, as these nodes describe names and not pools that were read.

Construction happens before BeginUpdate. If something unexpected in the data made the join throw, the tree would not be left with painting suspended. LoadIisAsync keeps its signature, which matters because server selection starts it without awaiting and the policy tab awaits it or stores it in a refresh callback. The status comment that speaks of counting pools and sites only becomes false, so it changes along with the text, while a server without problems keeps today's wording and colour.

A test should pin the join first: the three-application example above with its count of 1, the case-insensitive match, an empty pool name, and an empty pool list giving no problems at all. It should also cover a pool in state "Disabled" with one application, where the pool's list, the application and the status line all have to report it, and a disabled pool without applications, where the count stays 0.

@@ -5,7 +5,9 @@
  * settings, application pools, web sites and worker processes. When the IIS read throws or returns
  * an error, it hides the config sub-button, switches to the certificate sub-page and hands the
  * tree to LoadRolesTree. MakeAuthNode builds the authentication subtree for both sites and
- * applications, using leaf builders that the caller passes in.
+ * applications, using leaf builders that the caller passes in. IisPoolUsage joins pools,
+ * applications and worker processes on the pool name, so that each section can show what belongs
+ * to it in the others and mark applications whose pool is undefined or disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
     /// registry access. Each await resumes on the form's synchronization context, which is why the
     /// tree and label can be touched directly afterwards. The tree is built without redraws between
     /// BeginUpdate and EndUpdate. The status label then changes from "Connecting…" to either an
-    /// error or a count summary.
+    /// error or a count summary, which also counts the applications whose pool cannot serve them.
     /// </summary>
     private async Task LoadIisAsync(string serverName)
     {
@@ -87,6 +89,10 @@
         NdesRegData? ndes = null;
         if (AppSettings.HasRole(role, "NDES"))
             ndes = await Task.Run(iisScope.ReadNdesRegistry);
+
+        // The pool, site and worker-process sections all refer to pools by name. The join is done
+        // once, before painting is suspended, and every section reads from the same result.
+        var poolUsage = new IisPoolUsage(info);
 
         // Every node added from here until EndUpdate is painted in one pass, instead of the
         // control repainting after each Add.
@@ -358,6 +364,19 @@
             // The queue length is shown without grouping, unlike the recycling request limit,
             // which uses N0.
             pNode.Nodes.Add(MakeLeaf("Queue Length",       pool.QueueLength.ToString(),       null, "String"));
+            // A pool without a process is normal while its applications are idle, so the
+            // placeholder gets no warning color.
+            var poolPids = poolUsage.ProcessIdsOf(pool.Name);
+            pNode.Nodes.Add(MakeLeaf("Worker Process IDs",
+                poolPids.Count == 0 ? "(none reported)" : string.Join(", ", poolPids), null, "String"));
+
+            // Applications assigned to this pool
+            var poolApps = poolUsage.AppsOf(pool.Name);
+            var usedNode = MakeAppListNode("Used By", poolApps, boldFont);
+            // A disabled pool matters only when something depends on it.
+            if (poolApps.Count > 0 && poolUsage.DescribeProblem(pool.Name) is not null)
+                usedNode.ForeColor = Color.FromArgb(160, 30, 30);
+            pNode.Nodes.Add(usedNode);
 
             // Process model
             if (pool.ProcessModel is { } pm)
@@ -460,6 +479,21 @@
             // after it joins the tree.
             poolRoot.Nodes.Add(pNode);
         }
+        // Pools that applications name but the configuration does not define
+        if (poolUsage.UndefinedPools.Count > 0)
+        {
+            // These names have no pool node above, so they are collected here, each with the
+            // applications that depend on it.
+            var undefinedNode = new TreeNode("Not Defined  (" + poolUsage.UndefinedPools.Count + ")")
+            {
+                NodeFont  = boldFont,
+                ForeColor = Color.FromArgb(160, 30, 30)
+            };
+            foreach (var undefinedName in poolUsage.UndefinedPools)
+                undefinedNode.Nodes.Add(MakeAppListNode(undefinedName, poolUsage.AppsOf(undefinedName), boldFont));
+            undefinedNode.Expand();
+            poolRoot.Nodes.Add(undefinedNode);
+        }
         treeIis.Nodes.Add(poolRoot);
         poolRoot.Expand();
 
@@ -547,7 +581,10 @@
             foreach (var app in site.Apps)
             {
                 var aNode = new TreeNode(app.Path) { NodeFont = new Font(treeIis.Font, FontStyle.Bold) };
-                aNode.Nodes.Add(MakeLeaf("Application Pool",   app.AppPool,          null, "String"));
+                // An undefined or disabled pool is marked right below the pool name.
+                AddPoolLeaf(aNode,
+                    MakeLeaf("Application Pool", app.AppPool, null, "String"),
+                    poolUsage.DescribeProblem(app.AppPool));
                 aNode.Nodes.Add(MakeLeaf("Enabled Protocols",  app.EnabledProtocols, null, "String"));
                 if (!string.IsNullOrEmpty(app.SslAccessFlags))
                     aNode.Nodes.Add(MakeLeaf("SSL Access Flags", app.SslAccessFlags, null, "String"));
@@ -621,11 +658,17 @@
                 // The node text combines the PID and the pool; for example, PID 4120 in
                 // DefaultAppPool reads "PID 4120  —  DefaultAppPool".
                 var wNode = new TreeNode("PID " + wp.ProcessId + "  —  " + wp.AppPool);
-                wNode.Nodes.Add(MakeLeaf("App Pool",    wp.AppPool,             null, "String"));
+                // A process can outlive its pool's definition, so it gets the same check as an
+                // application.
+                AddPoolLeaf(wNode,
+                    MakeLeaf("App Pool", wp.AppPool, null, "String"),
+                    poolUsage.DescribeProblem(wp.AppPool));
                 wNode.Nodes.Add(MakeLeaf("Process ID",  wp.ProcessId.ToString(),null, "String"));
                 wNode.Nodes.Add(MakeLeaf("State",       wp.State,               null, "String"));
                 if (!string.IsNullOrEmpty(wp.UserName))
                     wNode.Nodes.Add(MakeLeaf("User",    wp.UserName,            null, "String"));
+                // The applications of the process are those assigned to its pool.
+                wNode.Nodes.Add(MakeAppListNode("Applications", poolUsage.AppsOf(wp.AppPool), boldFont));
                 wpRoot.Nodes.Add(wNode);
             }
             treeIis.Nodes.Add(wpRoot);
@@ -634,10 +677,17 @@
         // Redrawing resumes once all sections are in place, and then the status line replaces the
         // "Connecting" text.
         treeIis.EndUpdate();
-        // The summary counts pools and sites only. For example, 3 pools and 2 sites read "3 app
-        // pool(s)  ·  2 site(s)  —  config from applicationHost.config".
-        lblIisStatus.Text      = info.AppPools.Count + " app pool(s)  ·  " + info.Sites.Count + " site(s)  —  config from applicationHost.config";
-        lblIisStatus.ForeColor = Color.FromArgb(100, 100, 120);
+        // The summary counts pools and sites. For example, 3 pools and 2 sites read "3 app
+        // pool(s)  ·  2 site(s)  —  config from applicationHost.config". Applications with a pool
+        // problem are counted after the sites, and only when there are any.
+        var problemText = poolUsage.ProblemCount > 0
+            ? "  ·  " + poolUsage.ProblemCount + " application(s) with a pool problem"
+            : "";
+        lblIisStatus.Text      = info.AppPools.Count + " app pool(s)  ·  " + info.Sites.Count + " site(s)"
+            + problemText + "  —  config from applicationHost.config";
+        lblIisStatus.ForeColor = poolUsage.ProblemCount > 0
+            ? Color.FromArgb(180, 80, 0)
+            : Color.FromArgb(100, 100, 120);
     }
 
     /// <summary>
@@ -722,4 +772,107 @@
         node.Expand();
         return node;
     }
+
+    /// <summary>
+    /// A counted list of applications, with a grey placeholder when there are none.
+    /// </summary>
+    private static TreeNode MakeAppListNode(string title, IReadOnlyList<string> apps, Font boldFont)
+    {
+        var node = new TreeNode(title + "  (" + apps.Count + ")") { NodeFont = boldFont };
+        if (apps.Count == 0)
+            node.Nodes.Add(new TreeNode("(no application assigned)") { ForeColor = Color.FromArgb(100, 100, 120) });
+        foreach (var appName in apps)
+            node.Nodes.Add(new TreeNode(appName));
+        // The list is expanded, so opening the parent node is enough to see the applications.
+        node.Expand();
+        return node;
+    }
+
+    /// <summary>
+    /// Adds the leaf that names a pool. With a problem, the leaf turns red and an explanation
+    /// follows as a node of its own, so the leaf's value stays the plain pool name.
+    /// </summary>
+    private static void AddPoolLeaf(TreeNode parent, TreeNode poolLeaf, string? problem)
+    {
+        parent.Nodes.Add(poolLeaf);
+        if (problem is null) return;
+        poolLeaf.ForeColor = Color.FromArgb(160, 30, 30);
+        parent.Nodes.Add(new TreeNode("Pool Problem:  " + problem) { ForeColor = Color.FromArgb(160, 30, 30) });
+    }
+
+    /// <summary>
+    /// Joins one IIS read on the application pool name: which applications each pool serves, which
+    /// worker processes run in it, and which applications name a pool that cannot serve them.
+    /// </summary>
+    private sealed class IisPoolUsage
+    {
+        // IIS compares pool names without regard to case, so all three lookups do the same.
+        private readonly Dictionary<string, string>       poolStates = new(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, List<string>> appsByPool = new(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, List<string>> pidsByPool = new(StringComparer.OrdinalIgnoreCase);
+
+        // The number of applications whose pool is undefined or disabled.
+        public int ProblemCount { get; }
+
+        // Pool names that applications use but the configuration does not define, in name order.
+        public List<string> UndefinedPools { get; }
+
+        public IisPoolUsage(IisService.IisServerInfo info)
+        {
+            // The states come first, because DescribeProblem needs them for the count below.
+            foreach (var pool in info.AppPools)
+            {
+                if (!string.IsNullOrEmpty(pool.Name))
+                    poolStates[pool.Name] = pool.State;
+            }
+
+            foreach (var site in info.Sites)
+            {
+                foreach (var app in site.Apps)
+                {
+                    // Site name and path together read like "Default Web Site/certsrv".
+                    Append(appsByPool, app.AppPool, site.Name + app.Path);
+                    if (DescribeProblem(app.AppPool) is not null) ProblemCount++;
+                }
+            }
+
+            foreach (var wp in info.WorkerProcesses)
+                Append(pidsByPool, wp.AppPool, wp.ProcessId.ToString());
+
+            UndefinedPools = appsByPool.Keys
+                .Where(name => poolStates.Count > 0 && !poolStates.ContainsKey(name))
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        public IReadOnlyList<string> AppsOf(string poolName) => Lookup(appsByPool, poolName);
+
+        public IReadOnlyList<string> ProcessIdsOf(string poolName) => Lookup(pidsByPool, poolName);
+
+        // Returns null when the pool can serve its applications or when that cannot be judged: an
+        // empty name says nothing about the pool in use, and without any known pool every name
+        // would look undefined.
+        public string? DescribeProblem(string poolName)
+        {
+            if (poolStates.Count == 0 || string.IsNullOrEmpty(poolName)) return null;
+            if (!poolStates.TryGetValue(poolName, out var state)) return "not defined on this server";
+            bool disabled = !state.Contains("Enabled") && state.Contains("Disabled");
+            return disabled ? "state is " + state : null;
+        }
+
+        private static void Append(Dictionary<string, List<string>> map, string poolName, string entry)
+        {
+            if (string.IsNullOrEmpty(poolName)) return;
+            if (!map.TryGetValue(poolName, out var entries))
+                map[poolName] = entries = new List<string>();
+            entries.Add(entry);
+        }
+
+        private static IReadOnlyList<string> Lookup(Dictionary<string, List<string>> map, string poolName)
+        {
+            if (!string.IsNullOrEmpty(poolName) && map.TryGetValue(poolName, out var entries))
+                return entries;
+            return Array.Empty<string>();
+        }
+    }
 }
